Once a gateway settings download starts, nothing can stop it. A caller that no longer needs the result, for example because the user left the screen, must wait up to twenty seconds for DownloadComplete. Downloads abandoned when the wait ends also keep running. Their certificate prompts can still reach the user after completion, and can even be shown a second time. Callers need a way to cancel the running download and get the completion event promptly. That event should tell them it was cancelled. A session that has finished or been cancelled must never prompt the user again.

The class starts one session at a time. DownloadFromMDMAndInvocationUrl sets Downloading under SyncRoot, bumps SessionID, resets the per-session permission flags and runs Download on the thread pool. Download starts up to three GetSettingsFromSHAREUrlAsJSON tasks. It then loops on Task.WhenAny over those tasks plus a fresh typed timer for whatever is left of the 20-second window. It leaves the loop through the early-exit rules or when the timer wins, copies only completed results, and calls FireCompletion. No public member affects a running session. A caller that has lost interest still gets DownloadComplete up to 20 seconds later, and for that whole time DownloadFromMDMAndInvocationUrl keeps returning false.

The second weakness is subtler. When the loop ends, unfinished download tasks are not stopped. The comment above the result copying says so, and their results are never read. Each DownloadJSON was built with the session id, this object as its permission UI, and a 15-second request timeout. It can therefore still reach AskForPermission after the run is over. FireCompletion does not change SessionID, so the id check in AskForPermission passes. PermissionsUI is never cleared. FireCompletion also resets UserWasAskedPermissionInThisSession to false. A late prompt from an abandoned download is therefore shown to the user even if that question was already answered earlier in the same session. The user can be asked about a certificate for a download whose result will be thrown away.

Here is a concrete case under the present code. Only external and internal URLs are set, each with a 'hod' download. The internal one succeeds at 3 s. The external one is still running, so the two-second grace wait applies and the loop breaks at about 5 s. The event fires with ExternalResult null. If the external download then hits a certificate problem at 8 s, its AskForPermission call carries the current SessionID. It finds the flags reset and asks the real UI. After the change, that call returns false without touching the UI.

I want one mechanism that serves both needs: a CancellationTokenSource per session. It is created next to the per-session semaphore in DownloadFromMDMAndInvocationUrl. A new public CancelDownload cancels it. FireCompletion cancels and clears it when any run ends. AskForPermission refuses to ask when the source is missing or already cancelled. Cancellation therefore has one meaning everywhere: this session should no longer cost the user anything.

The code suggests another route: reset SessionID in FireCompletion, or bump it there, so late prompts fail the id check. I prefer not to. The FireCompletion comment says SessionID is deliberately left alone so stale prompts stay tied to the old id, and bumping it twice per session just to get a refusal hides the intent. A second option is to check Downloading inside AskForPermission. That does not cover cancellation, because Downloading stays true until FireCompletion runs. It would also read a lock-protected flag outside the lock. A token covers both "finished" and "cancelled" with one check.

Inside Download I take the token once at the top. The private Delay helper gets a CancellationToken parameter. It passes the token to Task.Delay and catches OperationCanceledException, so a cancelled timer still completes normally with default(TResult). It does not fault. This keeps the WhenAny loop simple: cancelling completes the current timer at once and the loop wakes up. Right after WhenAny, an explicit IsCancellationRequested check logs and breaks before the early-exit rules run. The two-second grace delay also takes the token, so a cancel during that wait ends it too. If CancelDownload arrives before the loop's first pass, Task.Delay sees an already-cancelled token, the timer completes immediately, and the loop exits on its first iteration.

Cancellation does not stop the HTTP requests themselves. DownloadJSON gets no token today, and I do not want to guess at an overload it may not have. So abandoned downloads still run until their own 15-second timeout. I rewrite the comment above the result copying to say this, and to say that their permission prompts are refused. Results copy exactly as before: only completed tasks, so after a cancel every unfinished URL reports null, just as after the deadline.

Locking needs care. CancelDownload checks Downloading and takes the current source under SyncRoot, but it calls Cancel outside the lock. Cancel runs registered callbacks synchronously. The Delay continuation, and from there the rest of Download including FireCompletion and the user's DownloadComplete handler, can run inline on the cancelling thread. Since Monitor is reentrant, cancelling inside the lock would run handlers while holding SyncRoot, which is exactly what FireCompletion's own comment avoids. FireCompletion follows the same pattern: it reads the source before the lock, clears SessionCancellation inside the lock, and cancels the local copy after the lock but before raising the event. Cancelling an already-cancelled source is a no-op, so a CancelDownload racing with normal completion is harmless. I do not dispose the sources. One that never exposed a wait handle holds nothing that needs disposing, and disposing would make that race throw from Cancel.

Handlers must be able to tell why the event fired. I add a Cancelled property to ConfigDownloadCompleteEventArgs and a constructor overload that takes it. The existing five-argument constructor chains to the new one with false, so code that builds the args itself compiles unchanged and gets the same values. FireCompletion reads IsCancellationRequested before it cancels the source itself, so a normal completion reports false. One race is accepted: CancelDownload can return true just after FireCompletion has built the args, and the event then reports false. I document this. CancelDownload promises that the session was asked to stop, not that the event will carry the flag.

AskForPermission gets the extra check inside the semaphore, in the same condition as the PermissionsUI and session-id checks. That placement matters. Prompts queued on the semaphore behind a slow real-UI prompt also get false once the session is cancelled or done. A prompt already waiting on the real UI when cancellation arrives cannot be withdrawn. Its answer is still cached as before, and later callers in the session see the refusal instead.

For the first example, suppose only an external 'hod' URL is set and its server is slow. Today CancelDownload does not exist, and DownloadComplete fires at about 20 s with ExternalResult null. With the change, CancelDownload at 3 s returns true, the timer completes at once, the loop logs and breaks, and DownloadComplete fires right away with ExternalResult null and Cancelled true. If that external download later prompts about a certificate, the refusal comes without asking. When nothing is running, CancelDownload returns false and changes nothing.

Several doc comments must stay true. These are the AskForPermission summary (add finished or cancelled sessions to the no-ask cases), the FireCompletion summary, the timer comment in the loop, and the comment on the unfinished tasks. The class header still holds: only one download runs at a time, and prompts from an older session are dropped.

Tests should pin down these cases. CancelDownload returns false when idle. While a slow download runs it returns true, and DownloadComplete arrives well before the 20-second deadline with Cancelled true and null results for unfinished URLs. A normal run reports Cancelled false. An AskForPermission call with a completed session's id returns false without reaching the underlying UI. A prompt queued behind another in a cancelled session also returns false. The five-argument args constructor gives Cancelled false. Finally, a DownloadComplete handler that starts the next download from inside a cancellation-triggered completion must not deadlock.

@@ -46,13 +46,28 @@
       /// task had not finished when the wait ended.
       /// </summary>
       public ConfigDownloadCompleteEventArgs(MDMConfiguration mdmConfiguration, ConfigDownloadResult externalResult, ConfigDownloadResult internalResult, string invocationUrl, ConfigDownloadResult invocationUrlResult)
+          : this(mdmConfiguration, externalResult, internalResult, invocationUrl, invocationUrlResult, false)
+      {
+      }
+
+      /// <summary>
+      /// Same snapshot, also telling whether the run ended because CancelDownload was called.
+      /// </summary>
+      public ConfigDownloadCompleteEventArgs(MDMConfiguration mdmConfiguration, ConfigDownloadResult externalResult, ConfigDownloadResult internalResult, string invocationUrl, ConfigDownloadResult invocationUrlResult, bool cancelled)
       {
           this.MDMConfiguration = mdmConfiguration;
           this.ExternalResult = externalResult;
           this.InternalResult = internalResult;
           this.InvocationUrl = invocationUrl;
           this.InvocationUrlResult = invocationUrlResult;
-      }
+          this.Cancelled = cancelled;
+      }
+
+      /// <summary>
+      /// True when the wait was cut short by a cancellation request. Results of downloads that
+      /// had already finished are still filled in; the others are null.
+      /// </summary>
+      public bool Cancelled { get; private set; }
 
       public MDMConfiguration MDMConfiguration { get; private set; }
       public ConfigDownloadResult ExternalResult { get; private set; }
@@ -109,6 +124,9 @@
             // Each session gets its own semaphore, so prompts still queued on an older session's
             // semaphore do not block the new session.
             PermissionSemaphore = new SemaphoreSlim(1, 1);
+            // Each session gets its own cancellation source. CancelDownload cancels it, and
+            // FireCompletion cancels and clears it when the run ends.
+            SessionCancellation = new CancellationTokenSource();
 
             this.MDMConfiguration = mdmConfiguration;
             this.InvocationUrl = invocationUrl;
@@ -125,10 +143,38 @@
       }
 
       /// <summary>
+      /// Asks the running download to stop waiting. Returns false when no download is running.
+      /// DownloadComplete is still raised, carrying the results that had already finished, with
+      /// Cancelled set when the request arrived before completion. Requests already in flight are
+      /// not stopped, but they can no longer ask the user for permission.
+      /// </summary>
+      public bool CancelDownload()
+      {
+         CancellationTokenSource cancellation;
+         int sessionId;
+         lock (SyncRoot)
+         {
+            if (!Downloading || SessionCancellation == null)
+            {
+               return false;
+            }
+
+            cancellation = SessionCancellation;
+            sessionId = SessionID;
+         }
+
+         Log.WriteInfo(DBG_ID, $"CancelDownload requested for session {sessionId}.");
+         // Cancelled outside the lock: the waiting timer's continuation may run inline on this
+         // thread and go on to raise DownloadComplete.
+         cancellation.Cancel();
+         return true;
+      }
+
+      /// <summary>
       /// Serialises certificate prompts. The first caller in a session asks the real UI, and later
       /// callers, such as the external and internal downloads both hitting the same certificate
-      /// error, get the cached answer. Without a UI, or for a stale session id, it returns false
-      /// without asking.
+      /// error, get the cached answer. Without a UI, for a stale session id, or once the session
+      /// has finished or been cancelled, it returns false without asking.
       /// </summary>
       public async Task<bool> AskForPermission(int permissionId, string title, string message, string accept, string cancel)
       {
@@ -138,7 +184,8 @@
          await semaphore.WaitAsync();
          try
          {
-            if (PermissionsUI == null || permissionId != SessionID)
+            CancellationTokenSource cancellation = SessionCancellation;
+            if (PermissionsUI == null || permissionId != SessionID || cancellation == null || cancellation.IsCancellationRequested)
             {
                return false;
             }
@@ -164,6 +211,8 @@
       /// </summary>
       private async Task Download()
       {
+         // Taken once, because FireCompletion clears SessionCancellation at the end of the run.
+         CancellationToken cancellationToken = SessionCancellation.Token;
          List<Task<ConfigDownloadResult>> tasks = new List<Task<ConfigDownloadResult>>();
 
          Task<ConfigDownloadResult> externalURLTask = null;
@@ -239,10 +288,19 @@
          {
              TimeSpan timeToWait = waitingShouldFinish - currentTime;
              // The timer yields default(null) so it fits the list's element type. Each pass adds a
-             // fresh timer for the remaining time, and earlier timers stay in the list.
-             Task<ConfigDownloadResult> timerTask = Delay<ConfigDownloadResult>(timeToWait);
+             // fresh timer for the remaining time, and earlier timers stay in the list. A
+             // cancellation request completes the timer at once.
+             Task<ConfigDownloadResult> timerTask = Delay<ConfigDownloadResult>(timeToWait, cancellationToken);
              tasks.Add(timerTask);
              Task<ConfigDownloadResult> finishedTask = await Task.WhenAny(tasks.ToArray()); 
+
+             // Cancelled: stop without applying the early-exit rules. Only downloads that have
+             // already finished are reported.
+             if (cancellationToken.IsCancellationRequested)
+             {
+                 Log.WriteInfo(DBG_ID, "Download() Cancelled while waiting for downloads.");
+                 break;
+             }
 
              // Early exits are considered only once the invocation download is done or was never
              // started. Then the loop stops if both MDM downloads are done or absent, or as soon
@@ -260,7 +318,7 @@
                  // s and the loop ends by about 5 s either way.
                  if (DownloadTaskIsCompletedWithoutAnError(internalURLTask) && !DownloadTaskIsCompletedOrDoesntExists(externalURLTask))
                  {
-                     timerTask = Delay<ConfigDownloadResult>(TimeSpan.FromSeconds(2));
+                     timerTask = Delay<ConfigDownloadResult>(TimeSpan.FromSeconds(2), cancellationToken);
                      await Task.WhenAny(externalURLTask, timerTask);
                      break;
                  }
@@ -276,8 +334,9 @@
              currentTime = DateTime.Now;
          }
 
-         // Only completed tasks are copied. Unfinished tasks are not cancelled here, and their
-         // results are never read.
+         // Only completed tasks are copied. Unfinished tasks keep running, since DownloadJSON is
+         // given no token, and their results are never read. FireCompletion cancels the session,
+         // so any permission prompt they raise later is refused without asking.
          if (externalURLTask != null && externalURLTask.IsCompleted)
          {
             ExternalResult = externalURLTask.Result;
@@ -310,15 +369,20 @@
 
       /// <summary>
       /// The args are built before the reset so handlers see this run's values. SessionID and
-      /// PermissionSemaphore are not reset here, so stale prompts stay tied to the old id.
+      /// PermissionSemaphore are not reset here, so stale prompts stay tied to the old id. The
+      /// session's cancellation source is cleared and cancelled, so downloads abandoned by this
+      /// run can no longer ask the user for permission.
       /// </summary>
       private void FireCompletion()
       {
-         var args = new ConfigDownloadCompleteEventArgs(MDMConfiguration, ExternalResult, InternalResult, InvocationUrl, InvocationUrlResult);
+         CancellationTokenSource cancellation = SessionCancellation;
+         bool cancelled = cancellation != null && cancellation.IsCancellationRequested;
+         var args = new ConfigDownloadCompleteEventArgs(MDMConfiguration, ExternalResult, InternalResult, InvocationUrl, InvocationUrlResult, cancelled);
 
          lock (SyncRoot)
          {
             Downloading = false;
+            SessionCancellation = null;
             UserPermissionWasGrantedInThisSession = false;
             UserWasAskedPermissionInThisSession = false;
             MDMConfiguration = null;
@@ -328,6 +392,9 @@
             InvocationUrlResult = null;
             
          }
+
+         // Cancelled outside the lock; this does nothing more if CancelDownload already cancelled it.
+         cancellation?.Cancel();
 
          // Raised outside the lock on Download's thread-pool thread. Downloading is already false,
          // so a handler may start the next download.
@@ -420,10 +487,17 @@
 
       /// <summary>
       /// A typed delay lets a timer join Task.WhenAny alongside the ConfigDownloadResult tasks.
-      /// </summary>
-      private async Task<TResult> Delay<TResult>(TimeSpan timeout)
-      {
-         await Task.Delay(timeout);
+      /// A cancelled token ends the delay early with the same default result instead of throwing.
+      /// </summary>
+      private async Task<TResult> Delay<TResult>(TimeSpan timeout, CancellationToken cancellationToken)
+      {
+         try
+         {
+            await Task.Delay(timeout, cancellationToken);
+         }
+         catch (OperationCanceledException)
+         {
+         }
          return default(TResult);
       }
 
@@ -462,6 +536,7 @@
       private bool UserPermissionWasGrantedInThisSession { get; set; }
       private bool UserWasAskedPermissionInThisSession { get; set; }
       private SemaphoreSlim PermissionSemaphore { get; set; }
+      private CancellationTokenSource SessionCancellation { get; set; }
 
       private object SyncRoot = new object();
    }
